The test duration can only be moved 30 seconds at a time, so going from the shortest test to the longest takes seventeen presses, and nothing in the settings tells a menu that the end of the range has been reached. Users should be able to move quickly between round durations, two minutes apart, in both directions and without leaving the allowed range. A menu should be able to show the time such a move would land on and to tell whether the duration can still go up or down. The existing 30-second buttons and the timer text must behave exactly as they do now.

The duration lives between 90 and 600 seconds and the only helpers that move it are `IncreaseDuration` and `DecreaseDuration`, each by `DurationStepSeconds`, which is 30. The range is 510 seconds wide, so crossing it takes seventeen calls. That is fine for a small adjustment but tedious for someone who wants to go from a quick warm-up to a full-length run, and tedious again on the way back.

The second gap is that the limits are private constants and the step methods return nothing. Once the duration is at 600, another increase clamps back to 600 and the caller learns nothing from it. A menu that wants to grey out a button has to repeat the numbers 90 and 600 itself, and those copies can drift from the constants here. The settings class already owns the limits, so it should answer the question too.

The cheapest answer would be to raise `DurationStepSeconds`. I reject that because it takes the fine adjustment away from the existing buttons, and I would also have to check what else rests on that constant. An extra step parameter on the current methods is another possibility, but it would let every caller pick its own step size, and I would rather keep that decision next to the limits. Separate jump methods leave the two existing ones alone.

A plain larger step has a flaw of its own. Adding 120 to the floor of 90 gives 210, 330, 450, 570 and then a clamped 600, while coming down from 600 gives 480, 360, 240, 120 and 90. Up and down would visit different durations, and the upward ones are odd times such as 03:30. Jumping to the nearest mark on a fixed grid in the wanted direction avoids this. With marks every 120 seconds the upward path from 90 is 120, 240, 360, 480, 600, and the downward path is the same list reversed, ending at 90. That is five moves each way.

The arithmetic is integer division on the clamped duration. Going up, I divide by the spacing, add one and multiply back, so 150 gives 1 + 1 = 2 and lands on 240, and a duration already on a mark such as 240 moves on to 360. Going down, I subtract one before dividing, so that 240 becomes 239, divides to 1 and lands on 120 rather than staying put. From 150 the downward result is also 120. Today the same 150 can only become 180 or 120 in one call.

The ends need the clamp. From 600 the upward formula yields 720, which clamps to 600. From 120 or from 90 the downward formula yields 0, which clamps to 90. The `DurationSeconds` setter clamps as well, so the stored value would be safe without a second clamp, but I want the mark computation itself to return a legal duration, because the same result is also shown as text. A label reading 12:00 beside a jump that lands on 10:00 would be wrong.

That label matters because a jump does not have a constant size: from 150 it moves 90 seconds up but only 30 down. So I offer the landing time as text for both directions. The present `GetTimerDisplayText` formats only the current duration, with the formatting inside its body. I move those lines into a private static `FormatTimer` that takes the seconds, and let all three text methods use it. The current text stays the same: 150 still gives "02:30". The next mark from there reads "04:00" and the previous one "02:00".

`CanIncreaseDuration` and `CanDecreaseDuration` compare the property with the two limits. They go through `DurationSeconds` and not the raw stored number, so a stored 900 reads as 600 and reports that it cannot go up, and a stored 45 reads as 90 and reports that it cannot go down. Both answers hold for the 30-second step and for the jump, since at the ceiling neither moves the duration up and at the floor neither moves it down. Anywhere in between, both kinds of move do something.

For callers nothing existing changes in name or signature. The RCS menu views copy `settings.DurationSeconds` into a `durationSeconds` variable of their own, so whoever wires up a jump button there has to take the value again after the jump, and probably refresh the labels at the same moment. That wiring is a separate piece of work; here I only provide what it needs. No new stored setting is involved, because a jump writes an ordinary duration through the same setter.

Tests should pin down the walk in both directions: from 90 upward through 120, 240, 360, 480 and 600, then back down to 90, with one more jump at each end leaving the value where it is. An off-mark start such as 150 should give 240 up and 120 down, which catches a forgotten add-one in the upward formula. The two can-move properties should be checked at 90, at 600 and at one value between. Since everything goes through the shared `UserSettingsService.Instance`, a test should put the previous duration back when it finishes.

It is also worth asserting that each landing text equals what `GetTimerDisplayText` returns after the matching jump, since that is the promise the label makes, and that `IncreaseDuration` from 150 still gives 180. The comment at the top of the file lists what the helpers do, so it should mention the jumps and the can-move check; otherwise it would describe only half of the duration handling.

@@ -2,8 +2,9 @@
  * Holds the RCS settings as one shared instance whose duration, training mode and controller type
  * are read from and written to UserSettingsService each time, with nothing cached here. Every read
  * checks the stored value: duration is clamped to 90–600 seconds, and strings that don't parse
- * fall back to ATT and Keyboard. Helpers step the duration by 30 seconds, cycle the training mode,
- * format the timer text and map a mode to its passing score.
+ * fall back to ATT and Keyboard. Helpers step the duration by 30 seconds or jump it between
+ * two-minute marks, tell whether it can still move, cycle the training mode, format the timer text
+ * and map a mode to its passing score.
  */
 using AFOQTTBASPrep.Services;
 using System;
@@ -15,6 +16,8 @@
         private const int MinDurationSeconds = 90;
         private const int MaxDurationSeconds = 600;
         private const int DurationStepSeconds = 30;
+        // Spacing of the marks a jump lands on: 120, 240, 360, 480 and 600.
+        private const int DurationMarkSeconds = 120;
 
         /// <summary>
         /// The private constructor together with this property makes Instance the only object of
@@ -38,6 +41,16 @@
             get => Math.Clamp(UserSettingsService.Instance.RCSDurationSeconds, MinDurationSeconds, MaxDurationSeconds);
             set => UserSettingsService.Instance.RCSDurationSeconds = Math.Clamp(value, MinDurationSeconds, MaxDurationSeconds);
         }
+
+        /// <summary>
+        /// False at the 600 ceiling, where neither a step nor a jump moves the duration up.
+        /// </summary>
+        public bool CanIncreaseDuration => DurationSeconds < MaxDurationSeconds;
+
+        /// <summary>
+        /// False at the 90 floor, where neither a step nor a jump moves the duration down.
+        /// </summary>
+        public bool CanDecreaseDuration => DurationSeconds > MinDurationSeconds;
 
         public RCTrainingMode TrainingMode
         {
@@ -78,19 +91,71 @@
             DurationSeconds = Math.Clamp(DurationSeconds + DurationStepSeconds, MinDurationSeconds, MaxDurationSeconds);
         }
 
+        /// <summary>
+        /// Moves up to the next two-minute mark. Repeated jumps from 90 give 120, 240, 360, 480
+        /// and 600.
+        /// </summary>
+        public void JumpDurationUp()
+        {
+            DurationSeconds = GetNextDurationMark();
+        }
+
         public void DecreaseDuration()
         {
             DurationSeconds = Math.Clamp(DurationSeconds - DurationStepSeconds, MinDurationSeconds, MaxDurationSeconds);
         }
 
+        /// <summary>
+        /// Moves down to the previous two-minute mark. Below 120 there is no mark left, so the
+        /// jump from 120 ends at the 90 floor.
+        /// </summary>
+        public void JumpDurationDown()
+        {
+            DurationSeconds = GetPreviousDurationMark();
+        }
+
         public string GetTimerDisplayText()
+        {
+            return FormatTimer(DurationSeconds);
+        }
+
+        /// <summary>
+        /// The time JumpDurationUp would land on, in the same format as the timer text.
+        /// </summary>
+        public string GetJumpUpDisplayText()
+        {
+            return FormatTimer(GetNextDurationMark());
+        }
+
+        /// <summary>
+        /// The time JumpDurationDown would land on, in the same format as the timer text.
+        /// </summary>
+        public string GetJumpDownDisplayText()
+        {
+            return FormatTimer(GetPreviousDurationMark());
+        }
+
+        private static string FormatTimer(int totalSeconds)
         {
             // Shows minutes and seconds with two digits each. For example, 150 seconds gives
             // "02:30" and 600 gives "10:00".
-            var totalSeconds = DurationSeconds;
             var minutes = totalSeconds / 60;
             var seconds = totalSeconds % 60;
             return $"{minutes:00}:{seconds:00}";
+        }
+
+        private int GetNextDurationMark()
+        {
+            // 150 gives 240, and a duration already on a mark moves on: 240 gives 360.
+            var mark = (DurationSeconds / DurationMarkSeconds + 1) * DurationMarkSeconds;
+            return Math.Clamp(mark, MinDurationSeconds, MaxDurationSeconds);
+        }
+
+        private int GetPreviousDurationMark()
+        {
+            // Subtracting one first makes a duration on a mark move as well: 240 gives 120.
+            var mark = (DurationSeconds - 1) / DurationMarkSeconds * DurationMarkSeconds;
+            return Math.Clamp(mark, MinDurationSeconds, MaxDurationSeconds);
         }
 
         public int GetPassingThreshold(RCTrainingMode mode)
